Sorting loaded shape data by several fields does avoidable work: rows are looked up again for every field compared, and the reordered lists regrow although their final size is known. Make sorting large tables cheaper, with identical resulting order, row-geometry pairing and failure behaviour.

The comparison delegate runs many times per sort, so whatever it repeats is multiplied. At present each pass of its field loop goes through this.data twice, once for objNum1 and once for objNum2, although neither row changes while the fields are walked. The cost grows with ties: every field that compares equal leads to another pair of list lookups. Once the order is known, newData and newGeometries start with no capacity and grow as they fill, and the geometry count is tested again for every row.

I fetch both rows once per comparison and read the field index once per pass. Take the rows (A,5) and (A,9), sorted by CITY ascending and POP descending. CITY ties, so POP decides. That takes four list lookups today and two afterwards, and the answer is the same: 9 is compared with 5, so (A,9) comes first. A sort on one field still needs two lookups, so the gain there comes only from the rebuild. Resetting res on each pass is unnecessary, because a nonzero result already leaves the loop.

I considered copying the sort columns into IComparable arrays before sorting. That would cast every value up front, including values in later fields that no comparison ever reaches, so a table holding a DBNull there could start failing where it sorts today. Keeping the casts inside the delegate avoids that. It also returns the same result for every pair, so rows that tie on all fields should land where they do now.

For the rebuild I size each new list from the one it replaces and test for geometries once before the loop. With 1000 rows and the usual doubling from four, newData goes through nine arrays today; it needs one when sized up front. An empty geometry list must still yield a new empty list. A test should pin down a tie settled by a descending second field, geometries that follow their rows, and a sort with rows but no geometries.

@@ -216,12 +216,14 @@
                 // rows (A,5) and (A,9) tie on CITY, then POP compares 9 with 5, so (A,9) comes
                 // first. Every compared value is cast to IComparable.
                 int res = 0;
+                object[] row1 = this.data[objNum1];
+                object[] row2 = this.data[objNum2];
                 for ( int i = 0; i < dataFieldIndexes.Length; i++ ) {
-                    res = 0;
+                    int fieldIndex = dataFieldIndexes[i];
                     if ( ascModes[i] ) {
-                        res = ((IComparable)this.data[objNum1][dataFieldIndexes[i]]).CompareTo((IComparable)this.data[objNum2][dataFieldIndexes[i]]);
+                        res = ((IComparable)row1[fieldIndex]).CompareTo((IComparable)row2[fieldIndex]);
                     } else {
-                        res = ((IComparable)this.data[objNum2][dataFieldIndexes[i]]).CompareTo((IComparable)this.data[objNum1][dataFieldIndexes[i]]);
+                        res = ((IComparable)row2[fieldIndex]).CompareTo((IComparable)row1[fieldIndex]);
                     }
                     if ( res != 0 ) {
                         break;
@@ -230,14 +232,16 @@
                 return res;
             });
 
-            List<object[]> newData = new List<object[]>();
-            List<Geometry> newGeometries = new List<Geometry>();
+            List<object[]> newData = new List<object[]>(this.data.Count);
+            List<Geometry> newGeometries = new List<Geometry>(this.geometries.Count);
+            // Data-only loads leave Geometries empty, so the geometry list is rebuilt only
+            // when it has entries.
+            bool hasGeometries = this.geometries.Count > 0;
             for(int i = 0; i < objNumbers.Count; i++) {
-                newData.Add(this.data[objNumbers[i]]);
-                // Data-only loads leave Geometries empty, so the geometry list is rebuilt only
-                // when it has entries.
-                if(this.geometries.Count > 0) {
-                    newGeometries.Add(this.geometries[objNumbers[i]]);
+                int objNum = objNumbers[i];
+                newData.Add(this.data[objNum]);
+                if(hasGeometries) {
+                    newGeometries.Add(this.geometries[objNum]);
                 }
             }
             // Both lists are replaced by new ones, so lists obtained earlier from Data or
